Payment orders copied into OA_Transactions carry the payer's bank code but leave the receiver's bank code out, although the receiver's bank is known on the order. Fill ReceiverBankCode for payment orders from the bank directory, so both sides of a payment can be identified by code.

For payment orders the mappings carry PayerBankCode across, and a special action looks that code up before the payer bank ID is translated. The receiver side gets ReceiverBankSWIFT and its own bank ID translation, but no pair targets ReceiverBankCode and no action looks the code up. The gap is therefore in what this source supplies: the ID needed to find the code is already there, and nothing reads the code through it.

I follow the payer pattern: one more pair in the mappings and one more lookup through GetFieldValueFromRelatedTable, reading Code from OMPBanks where OMPBanksID equals ReceiverBankID. Mapping the column without a lookup would rely on the source table having its own ReceiverBankCode, which I can't assume. Widening the payer action to fill both columns would make its name misleading, so a separate action is clearer.

Order matters. SpecialActionsForReceiverBankID rewrites ReceiverBankID with an OA_Banks value, so the lookup has to run before it. Take an order with PayerBankID 12 and ReceiverBankID 15, where those OMPBanks rows have the codes B12 and B15. At present the order supplies B12 as PayerBankCode and nothing for ReceiverBankCode; with the new pair and action it supplies B15 as well. If the lookup ran after translation had turned 15 into, say, 240, it would search OMPBanks for 240 and find the wrong bank or none. The comment above the action list explains this ordering for the other codes, so it has to cover the new one too.

An order with no receiver bank, or with one missing from OMPBanks, should probably end up with an empty code, as happens on the payer side; that depends on the shared lookup helper and still has to be checked. The target column probably exists in OA_Transactions already, which is also worth confirming. A test should pin down the B15 case with an OA_Banks ID that differs from the OMPBanks one, so that a wrong order shows up, and should check that PayerBankCode still comes out as B12.

@@ -74,6 +74,8 @@
             _columnMappings.Add(new[] { "Currency", "Currency" });
             _columnMappings.Add(new[] { "DefaultUserAddress", "PayerAddress" });
             _columnMappings.Add(new[] { "PayerBankCode", "PayerBankCode" });
+            // ReceiverBankCode is looked up by SpecialActionsForPaymentOrdersReceiverBankCode.
+            _columnMappings.Add(new[] { "ReceiverBankCode", "ReceiverBankCode" });
             _columnMappings.Add(new[] { "ReceiverBankSWIFT", "ReceiverBankSWIFT" });
             _columnMappings.Add(new[] { "PayerBank", "PayerBankName" });
             _columnMappings.Add(new[] { "PayerBankID", "PayerBankID" });
@@ -101,9 +103,9 @@
             _columnMappings.Add(new[] { "TransactionsID", "OM_Table_ID_Field_TransactionsID" });
             #endregion
             // Delegates handed to CopyTableOM2OA with the source DataTable; some add columns the
-            // mappings read, such as HasEntries and ProjectsID. The code lookups for ReceiverCode
-            // and PayerBankCode sit ahead of the actions that apply MakeIDSynchronisation to
-            // ReceiverID and PayerBankID.
+            // mappings read, such as HasEntries and ProjectsID. The code lookups for ReceiverCode,
+            // PayerBankCode and ReceiverBankCode sit ahead of the actions that apply
+            // MakeIDSynchronisation to ReceiverID, PayerBankID and ReceiverBankID.
             var specialActionsList = new List<SpecialActions>
                                      {
                                          SpecialActionsForTransactionTypesIDForPaymentOrders,
@@ -112,6 +114,7 @@
                                          SpecialActionsForPaymentOrdersCurrency,
                                          SpecialActionsForDefaultUserAddress,
                                          SpecialActionsForPaymentOrdersPayerBankCode,
+                                         SpecialActionsForPaymentOrdersReceiverBankCode,
                                          SpecialActionsForPayerBankID,
                                          SpecialActionsForPayerID,
                                          SpecialActionsForReceiverBankID,
@@ -187,6 +190,16 @@
             GetFieldValueFromRelatedTable(omSourceTable,"ReceiverCode", "OMPClients", "PaymentOrdersID", "OMPClientsID", "ReceiverID", "Code");
         }
        
+        /// <summary>
+        /// Reads Code from OMPBanks by matching ReceiverBankID to OMPBanksID, and fills
+        /// ReceiverBankCode; it is listed before SpecialActionsForReceiverBankID, which changes
+        /// ReceiverBankID.
+        /// </summary>
+        private void SpecialActionsForPaymentOrdersReceiverBankCode(DataTable omSourceTable)
+        {
+            GetFieldValueFromRelatedTable(omSourceTable, "ReceiverBankCode", "OMPBanks", "PaymentOrdersID", "OMPBanksID", "ReceiverBankID", "Code");
+        }
+
         /// <summary>
         /// Reads Code from OMPBanks by matching PayerBankID to OMPBanksID, and fills PayerBankCode.
         /// </summary>
